Text fields advertise a maximum length and a single-line or multi-line layout to the viewer, but values written back ignore both. A value longer than the field allows is stored anyway, which can break comb fields and overflow the box. A value with line breaks lands in a single-line field, where it cannot be shown. Password boxes have the same line-break problem. Writes to text fields should honour the field's own limits. Over-long text should be refused without touching the field, as bad numbers already are. Line breaks sent to single-line and password fields should become spaces.

Today the text and password kinds go through the same shared Update on TextLikeWidgetCreator. It passes updateParameters.Value straight to SetValue. SetValue compares the value with the old one, treating null and empty alike, stores it, and runs the change action. Only the numeric creator checks anything first: text that does not parse as an invariant number is logged and refused, and the field is left alone. The plain text creator adds no check of its own, even though its CreateSpecific reads field.MaxLength, field.Multiline and field.Comb and sends them to the viewer as MaxCharacters, Multiline and Comb. So the field's limits are announced one way and never applied the other way. Any caller that sends an update, not just the viewer's own input box, can store text the field says it cannot hold.

I want the text creator to apply two of those constraints before calling SetValue. First, if the field is not multiline, every line break becomes a single space. CRLF is replaced first so it turns into one space, not two, and then any lone CR or LF is replaced. Second, if the field has a maximum length and the resulting value is longer, the update is refused. It logs an error, returns false and leaves the field untouched. I refuse rather than cut the text because the numeric creator already sets that pattern: a bad value changes nothing and is reported. Cutting silently could also store something the user never typed, such as a truncated account number, and then fire the change script with it. The length check runs after folding because folding CRLF shortens the text, and the stored text is what has to fit.

Both rules are small and generic enough to live on TextLikeWidgetCreator as protected static helpers. FoldLineBreaks returns null for null, so a clearing update still clears. FitsMaxLength treats a limit of zero or less as "no limit". That is probably how an unset MaxLength comes back from the library, and I still have to check it against a field without a limit. An unbounded field must never reject a value.

Password fields are single-line boxes too, so the password creator gets its own Update that only folds line breaks and then calls SetValue. I do not add a length check there, because the password creator reads no maximum length today and I do not want to depend on a member it does not already use. The numeric creator keeps its own Update unchanged. Its trimming and parsing already rule out line breaks inside a number.

The header comment says what each creator checks before SetValue, so it gets a sentence about the text creator. The base class summary still calls the shared update "shared", which stays true for callers that use the base Update. I widen it to mention the helpers.

Two examples show the difference. For a single-line text field with no length limit, the update "Main St\r\nApt 4" is stored verbatim today. With the new rules it is stored as "Main St Apt 4", and the change action receives that folded text as the new value. For a comb field with MaxLength 5, the update "123456" is stored today and the change action fires. With the new rules the field keeps its old value, Update returns false, and the log reads "Value for " plus the field's full name plus " exceeds the maximum length of 5". A multiline field with MaxLength 6 accepts "ab\r\ncd", whose six characters include CR and LF, and keeps the break.

There are edge cases to keep in mind. Folding can make an update equal to the current value, for example an old value "a b" and a new value "a\nb" on a single-line field. SetValue then returns false and no change script runs, which is correct because nothing visible changed. Empty and null values always fit any limit. The creator casts with as TextField like the existing code does, so a wrong field type fails the same way the base path would. Callers keep building the creators through their parameterless constructors in the dictionary keyed by field type name, so nothing changes there.

Tests should pin down four things. A value exactly at MaxLength is accepted and one character more is refused, with the old value kept and no change action run. CRLF folds to a single space and lone CR and LF fold too. A multiline field keeps its breaks. A zero MaxLength accepts long text. For password fields, a value containing "\n" is stored with a space, and null still clears the field.

@@ -2,7 +2,9 @@
  * Creates messages for plain text, numeric and password fields and writes viewer values back into
  * them. Every update ends in SetValue, which stores the value and then runs the field's change
  * action with the old and new values. The numeric creator first rejects text that does not parse
- * as an invariant-culture number, which leaves the field untouched.
+ * as an invariant-culture number, which leaves the field untouched. The text creator first turns
+ * line breaks into spaces for single-line fields and rejects text longer than the field's maximum
+ * length, which likewise leaves the field untouched. The password creator folds line breaks too.
  */
 using System.Globalization;
 using TallComponents.PDF;
@@ -11,7 +13,10 @@
 
 namespace CaldaTra;
 
-/// <summary>Shared update for the free-text kinds: the value is stored, then the change script runs.</summary>
+/// <summary>
+/// Shared update for the free-text kinds: the value is stored, then the change script runs. Also holds
+/// the checks that individual kinds apply before storing.
+/// </summary>
 public abstract class TextLikeWidgetCreator : WidgetCreator
 {
     protected bool SetValue(ValueField field, string value)
@@ -24,6 +29,12 @@
         ExecuteChangeAction(oldValue, value, field);
         return true;
     }
+
+    /// <summary>Turns every line break (CRLF, CR or LF) into one space, for fields that show a single line.</summary>
+    protected static string FoldLineBreaks(string value) => value?.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+    /// <summary>True when the value fits a limit of maxLength characters; zero or less means no limit.</summary>
+    protected static bool FitsMaxLength(string value, int maxLength) => maxLength <= 0 || (value ?? "").Length <= maxLength;
 
     public override bool Update(Field field, UpdateParamaters updateParameters) => SetValue(field as ValueField, updateParameters.Value);
 }
@@ -43,6 +54,22 @@
             Comb = field.Comb,
             Visuals = new BaseVisualSettings()
         };
+    }
+
+    public override bool Update(Field field, UpdateParamaters updateParameters)
+    {
+        var textField = field as TextField;
+        var value = updateParameters.Value;
+        // A single-line field cannot show line breaks, so each one becomes a space before the length check.
+        if (!textField.Multiline) value = FoldLineBreaks(value);
+        // The limit sent to the viewer as MaxCharacters also holds for values written back: a longer value
+        // is refused rather than cut, and the field keeps its old value.
+        if (!FitsMaxLength(value, textField.MaxLength))
+        {
+            Serilog.Log.Error("Value for " + textField.FullName + " exceeds the maximum length of " + textField.MaxLength);
+            return false;
+        }
+        return SetValue(field as ValueField, value);
     }
 }
 
@@ -78,4 +105,7 @@
         var field = widget.Field as PasswordField;
         return new PasswordWidget { Name = field.FullName, Value = field.Value, Tooltip = field.ToolTip, Visuals = new BaseVisualSettings() };
     }
+
+    // A password box has a single line, so line breaks are turned into spaces before storing.
+    public override bool Update(Field field, UpdateParamaters updateParameters) => SetValue(field as ValueField, FoldLineBreaks(updateParameters.Value));
 }
